The save object spells out its parts twice, once when it collects data and once when it pushes data back into the game, and the two long lists are kept in step only by hand. A part added to one and forgotten in the other still compiles, and the player quietly loses it on save or on load. The scenes object is likewise wired up in two places. Each of these should be stated once, so a part cannot end up half connected. Processing order, the saved JSON and everything callers use today must stay as they are.

Today Update and Apply are two handwritten sequences of calls. Update calls Update on progressData, questData, the SceneData property, businessData and so on down to mailData. Apply calls Apply on the same members, in the same order. I count nineteen calls in each, and they match pairwise, so nothing is broken at this moment. What is wrong is that only the care of whoever touches the class keeps it that way.

The failure this invites is a quiet one. Suppose someone introduces a new data field and puts its call in Update but not in Apply. The code compiles, the field is collected, and it is written out by ToString if it is public, yet after a load its values never reach the game services. With the omission the other way round, Apply pushes whatever the object happened to hold, because nobody refreshed it first. Neither mistake raises an error near its cause, and for a class whose job is to carry a player's progress that is the worst kind of mistake.

There is already a member that shows how hard this is to read from the code. abEventData sits among the other public fields but appears in neither sequence. That may well be intended, since the server code creates and reads that object directly through the storage controller, but the class does not say so. I don't want to start calling anything on it: whether its type even has such methods would need checking, and it would change behaviour. I do want the omission written down beside the field, so that nobody takes it for an oversight.

The need, then, is one list in which each part appears once with both of its operations. I describe a part as a pair of delegates taking the save object, one for Update and one for Apply, and keep the parts in a static array named Sections. The constructor of that small private class requires both delegates, so a part cannot be entered with only half of its wiring by leaving something out. Update and Apply each become a loop over the array.

The obvious alternative is a common interface with Update and Apply, implemented by every data class, and an array of instances. I reject it for two reasons. It would mean touching every one of those classes for a problem that lives entirely here. It would also hold references to particular objects, while these fields are public and can be replaced from outside or by deserialization. An array built at construction could then go on updating an object that the save no longer holds. Delegates that receive the save object read the field at the moment of the call, which is exactly what the present statements do.

Reflection over the fields would remove the list altogether, but it is a poor fit. It would have to invent a rule for abEventData, it would have no natural place for SceneData, which is a property and not a field, and it would make the order depend on declaration order. Order matters here: the comment in Update says that SceneData picks its entry through progressData.s and so has to run after progressData.Update. An explicit array keeps that order visible, and the comment moves next to the entry it explains.

That dependency is also why the SceneData entry has to go through the property inside its delegate. When the loop reaches the third entry, progressData and questData have already been processed, and only then is save.SceneData evaluated. If I resolved the scene earlier, before the loop, Update could work on the entry chosen by a stale progressData.s. With the delegate, the getter runs at the same point in the sequence as it does now.

The second repetition is smaller but of the same nature. The expression that builds ScenesData from progressData, buildingData and characterData stands in the parameterless constructor and again in the getter, behind its check for null. The comment above the constructor promises that the default scene wraps these same building and character objects. If ScenesData ever needs another argument and only one of the two places is adapted in spirit, that promise would hold for some saves and not for others. A private CreateScenesData method gives both places the same wiring.

To check that behaviour holds, take an object made with new SaveUserData(). Under the present lines the constructor assigns a ScenesData built from the three fields; a following Update() runs progressData, questData, then the scene, and ends with mailData. Under the new lines the constructor assigns the result of CreateScenesData, which is built from the same three fields, and the loop walks the entries from progressData to mailData in that same order. The getter finds scenesData set and does not build it again.

Now take one whose scenesData is null when Apply() is called, which is probably the case for the new SaveUserData(false) that the tests use. At present progressData.Apply and questData.Apply run, then the getter sees null, builds the scenes object and returns its current scene, whose Apply follows. With the loop the first two delegates run, and the third enters the same getter, which takes the same branch and now calls CreateScenesData. The scenes object still comes into being at the third step and not before.

Exceptions keep their present meaning too. If, say, shopData.Apply throws, the call today leaves Apply at once, and trainingData and everything after it are not applied. The loop has no catch, so the exception leaves it at the same point with the same parts already done. I deliberately don't add any isolation between parts: carrying on after a failure would be a different policy for loading saves and deserves its own decision. The only difference is an extra delegate frame in the stack trace.

The stored format must not move, since other players' saves and the server response depend on it. ToString goes through JsonUtility.ToJson, and the comment there says that only public fields and fields marked SerializeField are included. Sections is private and static, and the delegate pair is a private nested class that no instance field refers to, so neither enters the JSON. No existing field is renamed, retyped or reordered. The array initializer only creates delegates and touches no Unity API, so it is harmless whenever the type happens to be initialised.

The two remarks about eventData need care, because they explain different things: event saving goes through the event controller, and its Apply is empty on purpose. Once the calls share an entry, I keep both facts above that entry, so nobody drops it as useless. I also add a sentence to the class summary pointing at the list, since that is where a newcomer adding data should look first. The notes above Update and Apply, which say the methods must be called even when services are not initialised, stay true as they are.

For callers nothing changes: data.Update() on the storage controller compiles against the same signature, and SceneData keeps its type and accessor. A test worth having would change progressData so that a different scene becomes current, call Update and Apply, and check that the scene handled is the one selected after progressData has run. A second would compare ToString on a fresh object with the set of field names expected in the JSON, which pins down that the list never leaks into a save.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Сохраняемый класс базовых данных пользователя с сериализованными полями его сохранения
 /// Необходим для корректной совместимости данных при их вставке и выгрузке между разными игроками
+/// Состав и порядок разделов, которые проходят Update и Apply, заданы в списке Sections
 /// </summary>
 [Serializable]
 public class SaveUserData
@@ -27,6 +28,7 @@
     public TrackerData      adjustData = new TrackerData();
     public FUEData          fueData = new FUEData();
     public ABTestData       abData = new ABTestData();
+    // Not listed in Sections: Update and Apply do not touch this object.
     public ABTestEventData  abEventData = new ABTestEventData();
     public ShopData         shopData = new ShopData();
     public TrainingData     trainingData = new TrainingData();
@@ -36,13 +38,42 @@
     public ReferralsData    referralsData = new ReferralsData();
     public MailData         mailData = new MailData();
     
+    // Все разделы сохранения в порядке их обработки.
+    // Update и Apply проходят один и тот же список, поэтому новый раздел добавляется только сюда.
+    private static readonly Section[] Sections =
+    {
+        new Section(save => save.progressData.Update(),   save => save.progressData.Apply()),
+        new Section(save => save.questData.Update(),      save => save.questData.Apply()),
+        // Buildings and characters of the current scene. SceneData picks its entry through
+        // progressData.s, so it has to stay after progressData.
+        new Section(save => save.SceneData.Update(),      save => save.SceneData.Apply()),
+        new Section(save => save.businessData.Update(),   save => save.businessData.Apply()),
+        new Section(save => save.areaData.Update(),       save => save.areaData.Apply()),
+        new Section(save => save.requestData.Update(),    save => save.requestData.Apply()),
+        new Section(save => save.userData.Update(),       save => save.userData.Apply()),
+        new Section(save => save.iapData.Update(),        save => save.iapData.Apply()),
+        new Section(save => save.adsData.Update(),        save => save.adsData.Apply()),
+        new Section(save => save.adjustData.Update(),     save => save.adjustData.Apply()),
+        new Section(save => save.fueData.Update(),        save => save.fueData.Apply()),
+        new Section(save => save.abData.Update(),         save => save.abData.Apply()),
+        new Section(save => save.shopData.Update(),       save => save.shopData.Apply()),
+        new Section(save => save.trainingData.Update(),   save => save.trainingData.Apply()),
+        // Event saving runs through the event controller, not through this object's fields.
+        // Its Apply is empty on purpose, so loading pushes no event state from here.
+        new Section(save => save.eventData.Update(),      save => save.eventData.Apply()),
+        new Section(save => save.dailyBonusData.Update(), save => save.dailyBonusData.Apply()),
+        new Section(save => save.customData.Update(),     save => save.customData.Apply()),
+        new Section(save => save.referralsData.Update(),  save => save.referralsData.Apply()),
+        new Section(save => save.mailData.Update(),       save => save.mailData.Apply())
+    };
+    
     /// <summary>
     /// The default scene wraps these same building and character objects, so both paths see one set
     /// of data.
     /// </summary>
     public SaveUserData()
     {
-        scenesData = new ScenesData(progressData, buildingData, characterData);
+        scenesData = CreateScenesData();
     }
     
     /// <summary>
@@ -56,6 +87,12 @@
         }
     }
 
+    // связывает данные сцен с объектами этого сохранения
+    private ScenesData CreateScenesData()
+    {
+        return new ScenesData(progressData, buildingData, characterData);
+    }
+
     //  предоставляет доступ к текущим данным сцены.
     // при первом запуске игры данных для сцены не существует, поэтому создаём пустую
     public SceneData SceneData
@@ -64,7 +101,7 @@
         {
             if(scenesData == null)
             {
-                scenesData = new ScenesData(progressData, buildingData, characterData);
+                scenesData = CreateScenesData();
             }
 
             return scenesData.GetCurrentSceneData();
@@ -75,56 +112,20 @@
     //  вызывается из SaveController для обновления всех данных
     public void Update()
     {
-        progressData.Update();
-        questData.Update();
-        // SceneData picks its entry through progressData.s, so it runs after progressData.Update.
-        SceneData.Update();
-        businessData.Update();
-        areaData.Update();
-        requestData.Update();
-        userData.Update();        
-        
-        iapData.Update();
-        adsData.Update();
-        adjustData.Update();
-        fueData.Update();
-        abData.Update();
-        shopData.Update();
-        trainingData.Update();
-        // Event saving runs through the event controller, not through this object's fields.
-        eventData.Update();
-        dailyBonusData.Update();
-        customData.Update();
-        referralsData.Update();
-        mailData.Update();
+        foreach (Section section in Sections)
+        {
+            section.Update(this);
+        }
     }
     
     // методы нужно вызвать даже если сервисы не инициализированы, чтобы обновить их
     //  вызывается из SaveController для применения всех данных к игровым сервисам
     public void Apply()
     {
-        progressData.Apply();
-        questData.Apply();
-        // Applies buildings and characters of the current scene, picked through progressData.s.
-        SceneData.Apply();
-        businessData.Apply();
-        areaData.Apply();
-        requestData.Apply();
-        userData.Apply();
-        
-        iapData.Apply();
-        adsData.Apply();
-        adjustData.Apply();
-        fueData.Apply();
-        abData.Apply();
-        shopData.Apply();
-        trainingData.Apply();
-        // Empty on purpose, so loading pushes no event state from here.
-        eventData.Apply();
-        dailyBonusData.Apply();
-        customData.Apply();
-        referralsData.Apply();
-        mailData.Apply();
+        foreach (Section section in Sections)
+        {
+            section.Apply(this);
+        }
     }
     
     public override string ToString()
@@ -132,4 +133,17 @@
         // Includes public fields and fields marked SerializeField only.
         return JsonUtility.ToJson(this);
     }
+    
+    // Раздел сохранения: обе операции задаются вместе, чтобы ни одну нельзя было забыть.
+    private sealed class Section
+    {
+        public readonly Action<SaveUserData> Update;
+        public readonly Action<SaveUserData> Apply;
+        
+        public Section(Action<SaveUserData> update, Action<SaveUserData> apply)
+        {
+            Update = update;
+            Apply = apply;
+        }
+    }
 }
